The sliding row treats a fixed 70 px strip at each side of the ListBox as an edge zone: it sets how many items fit beside the centre, and items reaching into it are disabled. Neither can be changed, which suits neither small nor large items. Let XAML set the zone's width, refusing negative or non-finite values, and let it keep items in the zone enabled. Defaults stay 70 px and disabling. When the zones leave no room beside the centre, the selected item must still be placed there, including in narrow lists using the default width.

The number 70 is written straight into the layout arithmetic. In the branch for a later selection it is subtracted from middleWidth to get extCount, subtracted again in the test for whether all items fit, and used on both sides of the check that disables a child. The branch for no selection or the first item uses it twice more. Nobody placing the panel in a template can influence any of these.

That matters because the strip has two jobs. It decides how many items are drawn around the centre, and it decides which of the drawn ones can be clicked. With 100 px items, 70 px is a sensible amount of partly hidden neighbour. With 40 px icons it disables items that are fully in view, and with very wide cards it may be too little.

I want two settings rather than one. The width is a quantity, while disabling is a yes or no decision. Setting the width to zero is not the same as turning disabling off: at zero, a child that hangs over the ListBox edge still satisfies xpos < 0 or reaches past ActualWidth, so it is still disabled. Someone who wants half-visible items to be clickable, so that a click slides them in, needs the separate switch.

Both should be dependency properties, since a panel like this is configured from XAML and should accept styles and bindings. Constructor arguments or plain properties would fall short of that, and a plain property would also need its own invalidation code. Registering them with AffectsArrange gives that for free. Only placement and the enabled state depend on these values, so I see no need to invalidate measure when they change.

The defaults are 70.0 and true, which reproduce the present constants. Take ActualWidth 800, items 100 wide and index 5 selected. middleWidth is 350, the room per side is 2.8 items, and extCount is 3. The first placed child sits at 50 and is disabled because 50 is below 70. A child at 650 ends at 750, past the 730 limit, and is disabled too. With the defaults the new expressions give exactly those numbers.

Now take the same list with a width of 20. The room per side becomes 3.3, so extCount is 4, the window starts at item 1 and drawing begins at -50. That first child is still disabled, but a child at 50 is now clear of the zone, and the one at 650 ends at 750, inside a limit of 780. Both become usable, which is what a narrower zone should mean. Today this layout cannot be had at all.

Making the width free exposes a weakness in the count. If the zone is wider than middleWidth, the division goes negative. With a width of 500 in the same list, the present formula would give ceil(-1.5), which is -1, so start would be 5 + 1 = 6. The window would begin after the selected item, and the one item the panel exists to show would be left out of it.

This can already happen with the constant. A ListBox 100 wide with 40 px items has a middleWidth of 30, so (30 - 70) / 40 is -1 and start again lands one past the selection. The first-item branch has its own version: at ActualWidth 200 with 100 px items, middleWidth is 50, the quotient is -0.2, its floor is -1, and xpos becomes 150 instead of 50, which pushes half of the first item off the right side.

So I treat the room per side as never less than zero. In the 500 case extCount becomes 0, start is 5 and xpos is 350, the centre. In the 200 px list the first item moves from 150 to 50. This does alter very narrow lists that never touch the new settings, but only where the present sum is negative, and there the result is a missing or displaced selection. I consider that part of the request, not a side effect.

An alternative is to cap the zone itself at middleWidth. I decide against it because the same value also drives the disabling check. In the 200 px list a cap would shrink the zone to 50, and a centred item at 50 that is disabled today would turn enabled. Flooring only the count fixes the position and leaves the meaning of the zone alone. Anyone who wants such items enabled can say so with the switch.

The quotient is needed in three roundings: ceiling for the window, floor for the fit test, floor for the first-item branch. I compute it in one small method and let each place round it as it does now. The fit test keeps its shape: it gives 5 items at 2.8 and would give 7 at 3.3. When the count is floored to zero it gives 1, and since that branch needs an index above 0 there are at least two children, so it cannot wrongly shift the row left.

The two disabling checks stay separate. The first-item branch looks only at the right side, and I leave it so. With room on both sides its xpos never falls below the zone width except by rounding error, so adding a left test could only disable an item on an exact fit because of a tiny floating-point difference. When there is no room, the centred item crosses the right limit as well, so the existing test already catches it.

Invalid widths should fail where they are set. A negative zone would reach outside the ListBox, and NaN or infinity would flow into the arithmetic and then into the rectangles. A validation callback on the property rejects them, so assigning one in code throws ArgumentException. Turning disabling off at run time also works without extra state in the later-selection branch, because each placed child is set enabled before the check, so one disabled earlier recovers on the next arrange pass.

A test should host the panel in a ListBox and pin the default layout first: 800 wide, 100 px items, index 5 selected, first placed child at 50 and disabled. Then it should check width 20 with the child at 50 enabled, the switch off with no placed child disabled, and width 500 with the selected item still at 350. The 200 px list with the first item at 50, and a rejected negative width, complete it. The comments that quote 70 as a fixed figure also need to speak of the setting.

@@ -1,7 +1,8 @@
 /*
  * Lays out a ListBox's items in one horizontal row so that the selected item sits near the middle
  * of the ListBox. Items outside the computed window are arranged into an empty rectangle, and
- * items within 70 px of either edge are disabled. On Loaded the panel finds its ListBox and
+ * items within EdgeMargin (70 px by default) of either edge are disabled unless DisableEdgeItems
+ * is turned off. On Loaded the panel finds its ListBox and
  * subscribes to its selection and size changes. Each of those changes invalidates measure and
  * arrange, so ArrangeOverride reruns against the ListBox's current ActualWidth.
  */
@@ -19,6 +20,62 @@
         /// child.
         /// </summary>
         ListBox parent;
+
+        /// <summary>
+        /// Identifies the <see cref="EdgeMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EdgeMarginProperty = DependencyProperty.Register(
+            nameof(EdgeMargin),
+            typeof(double),
+            typeof(HorizontalSlidePanel),
+            new FrameworkPropertyMetadata(70.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidEdgeMargin);
+
+        /// <summary>
+        /// Identifies the <see cref="DisableEdgeItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisableEdgeItemsProperty = DependencyProperty.Register(
+            nameof(DisableEdgeItems),
+            typeof(bool),
+            typeof(HorizontalSlidePanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Width in px of the zone at each side of the ListBox. It limits how many items fit beside
+        /// the centre, and items reaching into it are disabled while
+        /// <see cref="DisableEdgeItems"/> is true. Must be finite and not negative.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get { return (double)GetValue(EdgeMarginProperty); }
+            set { SetValue(EdgeMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether items reaching into the edge zones are disabled. When false they are placed in
+        /// the same positions but stay enabled.
+        /// </summary>
+        public bool DisableEdgeItems
+        {
+            get { return (bool)GetValue(DisableEdgeItemsProperty); }
+            set { SetValue(DisableEdgeItemsProperty, value); }
+        }
+
+        private static bool IsValidEdgeMargin(object value)
+        {
+            var margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
+        /// How many items, as a fraction, fit between the centred item and the edge zone on one
+        /// side. Zero when the zone leaves no room, so that the centred item itself keeps its place.
+        /// </summary>
+        private double GetSideItemCount(double middleWidth, double eachW)
+        {
+            return Math.Max(0, (middleWidth - EdgeMargin) / eachW);
+        }
+
         public HorizontalSlidePanel()
         {
             Orientation = Orientation.Horizontal;
@@ -74,13 +131,16 @@
                 //中间位置
                 var eachW = Children[selectedIndex].DesiredSize.Width;
                 // middleWidth is the left edge that centres one item. With ActualWidth 800 and
-                // items 100 wide, it is 350, and extCount is ceil((350-70)/100) = 3.
+                // items 100 wide, it is 350. An EdgeMargin of 70 then leaves room for 2.8 items on
+                // each side, so extCount is ceil(2.8) = 3.
                 var middleWidth = (parent.ActualWidth - Children[0].DesiredSize.Width) / 2;
+                var sideCount = GetSideItemCount(middleWidth, eachW);
                 //选中项的两边各可以显示多少个元素
-                var extCount = (int)Math.Ceiling((middleWidth - 70) / eachW);
+                var extCount = (int)Math.Ceiling(sideCount);
 
                 // With selectedIndex 5 and extCount 3, items 2 through 9 are placed; end is
-                // clamped to the last child.
+                // clamped to the last child. extCount is never negative, so the window always
+                // holds the selected item.
                 int start = selectedIndex - extCount;
                 if (start < 0)
                     start = 0;
@@ -92,9 +152,10 @@
                 var xpos = middleWidth - extCount * eachW;
 
                 // If the second item is selected from the start, or if all items fit (Count <=
-                // floor(2.8)*2+1 = 5), drawing starts one item left of centre at 250.
+                // floor(sideCount)*2+1, which is 5 for a sideCount of 2.8), drawing starts one
+                // item left of centre at 250.
                 if ((start == 0 && selectedIndex == 1) ||
-                    Children.Count <= (int)Math.Floor((middleWidth - 70) / eachW) * 2 + 1)
+                    Children.Count <= (int)Math.Floor(sideCount) * 2 + 1)
                 {
                     xpos = middleWidth - eachW;
                 }
@@ -107,9 +168,11 @@
                     else
                     {
                         Children[i].IsEnabled = true;
-                        // A child that would cross the 70 px margin on either side is still drawn
-                        // but disabled. At xpos 50 the first placed item is disabled.
-                        if ((xpos + eachW) > (parent.ActualWidth - 70) || xpos < 70)
+                        // A child that would cross EdgeMargin on either side is still drawn but
+                        // disabled, unless DisableEdgeItems is off. With the default margin of 70,
+                        // the first placed item at xpos 50 is disabled.
+                        if (DisableEdgeItems &&
+                            ((xpos + eachW) > (parent.ActualWidth - EdgeMargin) || xpos < EdgeMargin))
                         {
                             Children[i].IsEnabled = false;
                         }
@@ -121,11 +184,12 @@
             else if (parent != null && Children.Count > 0)
             {
                 // Handles no selection or the first item selected. extCount stays fractional here,
-                // so with the same numbers xpos is 350 - floor(2.8)*100 = 150.
+                // so with the same numbers xpos is 350 - floor(2.8)*100 = 150. When the edge zones
+                // leave no room, extCount is 0 and the first item is centred.
                 var eachW = Children[0].DesiredSize.Width;
                 var middleWidth = (parent.ActualWidth - Children[0].DesiredSize.Width) / 2;
 
-                var extCount = (middleWidth - 70) / eachW;
+                var extCount = GetSideItemCount(middleWidth, eachW);
                 var xpos = middleWidth - Math.Floor(extCount) * eachW;
                 // A lone item is placed at middleWidth, which centres it.
                 if (Children.Count == 1)
@@ -142,8 +206,8 @@
                             Children[i].Arrange(new Rect(0, 0, 0, 0));
                         }
                         // The same right-edge margin rule applies, so items reaching past
-                        // ActualWidth - 70 are disabled.
-                        if ((xpos + eachW) > (parent.ActualWidth - 70))
+                        // ActualWidth - EdgeMargin are disabled unless DisableEdgeItems is off.
+                        if (DisableEdgeItems && (xpos + eachW) > (parent.ActualWidth - EdgeMargin))
                         {
                             Children[i].IsEnabled = false;
                         }
